The home button on the parents page is meant to sit at the right edge of the screen, but it is lined up only once, when the page starts. If the device is rotated or the window is resized while the page is open, the button stays where it was: it floats inside a wider view or ends up outside a narrower one, where the parent can no longer tap it to leave. Keep the button at the right edge for as long as the page is open, with one tap still closing the page once.

The home button gets its position in PrepareCloseButton. That method finds the HomeButton child, reads the right edge of its collider, converts the screen's right edge to world units through the main camera, and shifts the button by the gap between the two. The arithmetic is right, but its result holds only for the screen size at that moment. The method keeps the button in a local variable, so nothing can come back to it later, and Update is empty, so nothing in this class notices a new screen size.

Take an orthographic camera centred on x = 0 with a half-height of 4 units. At 960 by 640 pixels the right edge of the view is at 4 * 960 / 640 = 6.0. If the button's collider ends at 4.2, the gap is 1.8 and the button moves so that its edge is at 6.0. Rotate to 640 by 960 and the view's right edge drops to about 2.67. Under the present lines the button's edge stays at 6.0, more than three units outside the view. Since touching this button is what leads to CloseParentsPage, the page's own way out is gone until the device is turned back.

With the new lines, the next Update finds that 640 by 960 differs from the size recorded at the last placement and places the button again. The gap is now about 2.67 - 6.0 = -3.33, so the button moves left and its edge lands at 2.67. Rotating back gives a gap of +3.33 and returns it to 6.0. Because each placement measures from where the collider is at that time, the shifts correct the position and do not pile up.

Calling PrepareCloseButton again on every size change would be the shortest route, but it also registers this object as a listener on the button. Whether addExternalListener ignores duplicates still has to be checked. If it does not, one tap after a rotation would call CloseParentsPage twice. So I separate the two jobs: the lookup and the registration happen once, and the measuring and moving go into PlaceCloseButton, which is safe to repeat. PrepareCloseButton still ends by placing the button, so the first position comes out as it does today.

I considered placing the button on every frame without any check. That would need no stored size, but it would look up the main camera and convert a point each frame for a result that almost never changes, and it would drag the button along if something moved the camera for another reason. Comparing two integers is cheaper and ties the move to the event that matters. I compare height as well as width, because the horizontal extent of an orthographic view follows from the aspect ratio: going from 960 by 640 to 960 by 720 moves the right edge from 6.0 to about 5.33 although the width is the same.

The recorded size is written inside PlaceCloseButton, next to the move, so no caller can do one and forget the other. Unity runs Start before the first Update of a component, so the button and the recorded size are both set by the time the comparison first runs, and with an unchanged screen that first Update does nothing. The shift still touches only x, so the button keeps its height and depth.

One point of timing remains. The placement uses whatever the main camera reports during this Update. If another script refits the camera after a resize and runs later in the same frame, the button would be placed against the old view. Nothing here suggests such a script, but it is worth checking on a device. Reading the collider bounds again is not a concern, since the previous move happened in an earlier frame.

Nothing changes for the code that sets this page up. The overlay still assigns the static connector, and the component is still added to the page with AddComponent and no further configuration. The new fields are private and need no values from outside. The header comment says that Start places the close button, which stays true but is no longer the whole story, so it gains a sentence about Update.

A test should open the page at one size and check that the collider's right edge matches the right edge of the view, then change the size and check the same after one more frame. It should cover a narrower view, a wider one and a change of height alone. It should also confirm that a frame without a size change leaves the position untouched, and that a single touch after several resizes calls CloseParentsPage exactly once, because that is what guards the split between registering and placing.

@@ -4,6 +4,8 @@
  * Start loads the system language, places the close button, and sets each toggle from the
  * connector after registering this object to hear its changes. Sound and music changes also set
  * the matching audio volume to 1 or 0. The connector must be assigned before Start runs.
+ * Update places the close button again whenever the screen size changes, so that it stays at the
+ * right edge after a rotation or a window resize.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 	private OptionToggleButton2 soundToggle;
 	private OptionToggleButton2 musicToggle;
 	private ChoiceBox choiceBox;
+	private GameObject closeButton;
+	
+	// Screen size in pixels for which the close button was last placed.
+	private int placedScreenWidth;
+	private int placedScreenHeight;
 	
 	void Awake()
 	{
@@ -31,9 +38,23 @@
 		this.musicToggle = prepareToggle( "musictoggle", connector.GetMusicEnabled() );
 	}
 	
+	/// <summary>
+	/// Finds the close button, registers this object for its touches and places it. This runs only
+	/// once, so that this object is never registered twice for the same button.
+	/// </summary>
 	private void PrepareCloseButton()
 	{
-		GameObject closeButton = transform.Find("HomeButton").gameObject;
+		closeButton = transform.Find("HomeButton").gameObject;
+		closeButton.GetComponent<UnityInputDetectorBehaviour>().addExternalListener( this.gameObject );
+		PlaceCloseButton();
+	}
+	
+	/// <summary>
+	/// Lines the close button up with the right edge of the screen and remembers the screen size
+	/// it was placed for. It measures from the button's current position, so it can be repeated.
+	/// </summary>
+	private void PlaceCloseButton()
+	{
 		float closeButtonRightPosition = closeButton.collider.bounds.max.x;
 		float screenRightPosition = Camera.mainCamera.ScreenToWorldPoint(new Vector3(Camera.mainCamera.GetScreenWidth(),0,0)).x;
 		// Moves the button by the gap between its collider's right edge and the screen's right
@@ -41,7 +62,17 @@
 		// the button 0.8 to the right.
 		float difference = screenRightPosition - closeButtonRightPosition;
 		closeButton.transform.position += new Vector3(difference,0,0);
-		closeButton.GetComponent<UnityInputDetectorBehaviour>().addExternalListener( this.gameObject );
+		placedScreenWidth = Screen.width;
+		placedScreenHeight = Screen.height;
+	}
+	
+	/// <summary>
+	/// The height counts as well as the width, because the right edge in world units depends on
+	/// the ratio between the two.
+	/// </summary>
+	private bool HasScreenSizeChanged()
+	{
+		return Screen.width != placedScreenWidth || Screen.height != placedScreenHeight;
 	}
 	
 	private void OnTouch( UnityInputDetectorTouch touch )
@@ -65,6 +96,10 @@
 	
 	void Update () 
 	{
+		if ( HasScreenSizeChanged() )
+		{
+			PlaceCloseButton();
+		}
 	}
 	
 	private void OnToggleButton(OptionToggleButton2 button)
